Drop-downs opened through the runtime editor service are always placed directly under the anchor control's bottom-left corner, with no regard for the screen. When the anchor sits near the bottom or right edge of the screen, for instance in a dialog close to the taskbar, the drop-down runs partly off screen and its lower rows or right side cannot be reached. Without an anchor, the window has no chosen position at all. Drop-downs should stay fully inside the working area of the screen they open on: above the anchor when there is no room below, shifted sideways when needed, and at the mouse pointer when no anchor is given.

Today DropDownControl builds a borderless form, sets StartPosition to Manual and, only if there is an anchor, sets Location to the screen point of the anchor's bottom-left corner, computed with PointToScreen(new Point(0, Height)). Nothing afterwards compares that point with the screen. The form is then shown as an owned window, and the method loops on DoEvents until it is hidden. So the window's position is entirely decided by where the anchor happens to be.

That causes two problems. First, an anchor close to the bottom of the screen produces a window whose lower part lies under the taskbar or off the screen. The same happens on the right edge with a wide editor control. Because the window is borderless and has no title bar, the user cannot drag it back into view. The only way out is Escape or clicking elsewhere, and the part of the editor that was needed stays out of reach. Second, when the anchor is null, which is how some parts of the program construct the context (they pass null for both owner and anchor), Location is never set. With a Manual start position the form probably falls back to its default location, likely the top-left corner of the primary screen, far from where the user is working.

What I want is the behaviour a designer drop-down has. The window opens below the anchor when it fits, opens above the anchor when there is not enough room below and more room above, and is finally slid into the working area so that no part of it is cut off. Without an anchor, the mouse pointer stands in for it. That is where the user just clicked to start the edit, so it is the most natural place.

I will put the calculation in a private helper, GetDropDownLocation, which takes the window size and returns the screen location. The call site in DropDownControl becomes a single assignment that is no longer guarded by the null check, because the helper handles the null anchor itself. Keeping the arithmetic out of DropDownControl leaves that method about showing the window and pumping messages, and keeps the placement rules in one readable place.

The window size passed in is the form's Size. FormBorderStyle is set to None before ClientSize is assigned, so for this borderless form Size equals the control's size. I deliberately take the size from the form rather than from the control. That way a later border style change would still be measured correctly.

For the anchor case I keep the existing reference point, PointToScreen(new Point(0, Height)), so a drop-down that already fits opens exactly where it does now. To open above, I also need the anchor's top, which is PointToScreen(Point.Empty).Y. This matches the client-coordinate convention the current code already uses. Without an anchor both values come from Control.MousePosition, so "below" and "top" collapse to the pointer.

The working area comes from Screen.GetWorkingArea with the below point. On a multi-monitor setup that is the screen the drop-down would appear on. Using the working area rather than the full bounds keeps the window clear of the taskbar. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The rules go in this order. If the bottom of the window, location.Y + size.Height, exceeds workingArea.Bottom and the room above the anchor (anchorTop - workingArea.Top) is larger than the room below (workingArea.Bottom - below.Y), the window flips to anchorTop - size.Height. Flipping only when there is more room above avoids trading one clipping for a worse one. After that, four clamps follow. The right edge is pulled back to workingArea.Right, then the left is pushed to workingArea.Left, then the same is done for bottom and top. Clamping the left and top last means that a control larger than the working area keeps its top-left corner visible. That corner is where editors usually put their first items.

Here is an example with a working area of (0, 0, 1920, 1040), an anchor whose top is at screen y 960 and whose bottom-left is at (100, 980), and a 200×150 editor control. Today the window goes to (100, 980) and reaches y 1130, so 90 pixels are hidden below the working area. With the new rules, 1130 > 1040. There are 960 pixels above against 60 below, so Y becomes 960 - 150 = 810, and the window sits at (100, 810), directly above the anchor. If the same anchor were at x 1800, the right edge would be 2000 > 1920, so X becomes 1720. An anchor in the middle of the screen, with its bottom-left at (400, 300), still gives (400, 300), unchanged from today.

For the null anchor with the mouse at (500, 300) and the same control, today the window goes to the form's default location. With the new rules it goes to (500, 300), because it fits there. With the mouse at (1850, 1000) it becomes (1720, 850). The window flips, because anchorTop is 1000 and the room above (1000) exceeds the room below (40), so Y is 1000 - 150 = 850. Then the bottom at 1000, which is less than 1040, passes the check. The result is therefore (1720, 850). The flip also applies when there is no anchor, which is fine: opening above the pointer mirrors a context menu.

The constructor, GetService, ShowDialog and the shape of the message loop are unaffected. The only thing callers notice is where the drop-down appears. Existing callers that pass an owner and an anchor, such as the border style editor UI, keep their position whenever the window fits. Callers passing null anchors now get a pointer-relative window. I also update the class summary and the DropDownControl summary, since both currently say only "under the anchor", which becomes incomplete.

Tests should pin the placement rules rather than the window. The helper is private, so a test would probably show a drop-down from a timer, read the form's bounds, and close it. The cases to cover are: an anchor near the bottom of the primary working area gives a window whose bottom is at or above the working area's bottom, and whose bottom equals the anchor's top when it flips; an anchor near the right edge gives a right edge no greater than workingArea.Right; and an anchor in the middle gives exactly the anchor's bottom-left point, preserving today's behaviour.

@@ -8,8 +8,8 @@
 
 	/// <summary>
 	/// Lets a UITypeEditor run outside a designer: it is the type descriptor context and the editor
-	/// service. Drop-downs open under the anchor control and dialogs are owned by the owner; both
-	/// may be null.
+	/// service. Drop-downs open under the anchor control, or at the mouse pointer without one, and
+	/// are kept inside the screen's working area; dialogs are owned by the owner. Both may be null.
 	/// </summary>
 	public class RuntimeContext : ITypeDescriptorContext, IWindowsFormsEditorService
 	{
@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// Shows the control in a borderless window under the anchor and returns once
-		/// CloseDropDown is called, Escape is pressed or the window loses focus.
+		/// CloseDropDown is called, Escape is pressed or the window loses focus. The window is
+		/// kept inside the working area of its screen: it opens above the anchor when there is
+		/// more room there, and at the mouse pointer when there is no anchor.
 		/// </summary>
 		public void DropDownControl(Control control)
 		{
@@ -71,8 +73,7 @@
 			this.dropDownForm.ShowInTaskbar = false;
 			this.dropDownForm.StartPosition = FormStartPosition.Manual;
 			this.dropDownForm.ClientSize = control.Size;
-			if (this.dropDownAnchor != null)
-				this.dropDownForm.Location = this.dropDownAnchor.PointToScreen(new Point(0, this.dropDownAnchor.Height));
+			this.dropDownForm.Location = this.GetDropDownLocation(this.dropDownForm.Size);
 			// As in a designer, Escape or a click outside it (losing focus) closes it too.
 			this.dropDownForm.KeyPreview = true;
 			this.dropDownForm.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) this.CloseDropDown(); };
@@ -104,5 +105,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Works out where a drop-down window of the given size opens: under the anchor's
+		/// bottom-left corner, or at the mouse pointer without an anchor, moved above the anchor
+		/// when there is more room there and finally slid into the screen's working area.
+		/// </summary>
+		private Point GetDropDownLocation(Size size)
+		{
+			Point below;
+			int anchorTop;
+			if (this.dropDownAnchor != null)
+			{
+				below = this.dropDownAnchor.PointToScreen(new Point(0, this.dropDownAnchor.Height));
+				anchorTop = this.dropDownAnchor.PointToScreen(Point.Empty).Y;
+			}
+			else
+			{
+				below = Control.MousePosition;
+				anchorTop = below.Y;
+			}
+			Rectangle workingArea = Screen.GetWorkingArea(below);
+			Point location = below;
+			// Not enough room below: open above the anchor, if there is more room there.
+			if (location.Y + size.Height > workingArea.Bottom && anchorTop - workingArea.Top > workingArea.Bottom - below.Y)
+				location.Y = anchorTop - size.Height;
+			// Slide it into the working area; left and top win for a window larger than it.
+			if (location.X + size.Width > workingArea.Right)
+				location.X = workingArea.Right - size.Width;
+			if (location.X < workingArea.Left)
+				location.X = workingArea.Left;
+			if (location.Y + size.Height > workingArea.Bottom)
+				location.Y = workingArea.Bottom - size.Height;
+			if (location.Y < workingArea.Top)
+				location.Y = workingArea.Top;
+			return location;
+		}
 	}
 }
